The game-acceleration event test only checks that local_time_ms is above 1,600,000,000,000. A stamp in ticks, in microseconds, or shifted by a time-zone offset would still pass. The test should require the stamp to match the current time in Unix milliseconds, and it should still not depend on a fixed clock value.

At present the test parses `e.local_time_ms` and asserts only that it is greater than 1_600_000_000_000. That bound rules out a stamp in seconds, because roughly 1.7 billion is far below it. It does not rule out a value that is too large. A stamp built from `DateTime` ticks is in the hundreds of quadrillions, and it passes today. So does a microsecond count, and so does a millisecond value that is off by several hours because local time was treated as UTC. The comment says only a lower bound is checked so the test does not depend on the clock. That goal can still be met while checking both sides.

My plan is to read `System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` just before `new GameAccEvent(info, import)` and again after parsing the stamp. The stamp is then asserted to lie between the two readings with `Assert.InRange`. The bracket follows the test's own run, so the test stays independent of any fixed date. I write the type with its full name rather than adding a `using System;`, so the import list stays as it is.

The stamp is probably taken while the event is built. It may be rounded or truncated differently from `ToUnixTimeMilliseconds`, so an exact bracket could miss by a millisecond. I allow 1000 ms of slack on each side. That margin is tiny next to the errors the test should catch: ticks overshoot by many orders of magnitude, and a whole-hour zone shift is 3,600,000 ms. The new lower limit, `before - 1000`, is still well above the old 1_600_000_000_000, so no case that fails today would start to pass. The comment above the assertion now describes a bracket instead of a lower bound.

Two examples. A ticks-based stamp passes the present assertion and fails `InRange`. A correct stamp taken a few milliseconds after `before` passes both. Reading `after` only after `long.Parse` also covers the case where the property is computed lazily on access, because that read still happens inside the bracket.

@@ -31,6 +31,7 @@
             var info = new BIGameAcc(Game, Node, status, "east", true, "", 10, 20);
             var import = new BIGameAccImportInfo() { current_page = BIAppPage.GameAccPage, action_type = "rocket" };
 
+            var before = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var e = new GameAccEvent(info, import);
 
             var p = JObject.Parse(e.vo_params);
@@ -42,9 +43,13 @@
             // BusinessObject is itself a JSON string inside vo_params. It holds the game id and
             // the node id, each in a one-element array.
             Assert.Equal("{\"game\":[{\"id\":\"12\"}],\"node\":[{\"id\":\"3\"}]}", (string)p["BusinessObject"]);
-            // local_time_ms is a string of Unix milliseconds. Only a lower bound is checked, so
-            // the test does not depend on the clock.
-            Assert.True(long.Parse(e.local_time_ms) > 1_600_000_000_000);
+            // local_time_ms is a string of Unix milliseconds, stamped while the event is built.
+            // It must fall between clock readings taken around the constructor, so the test does
+            // not depend on a fixed date. A second of slack on each side allows for rounding,
+            // while ticks, microseconds or a time-zone shift still land far outside the range.
+            var stamp = long.Parse(e.local_time_ms);
+            var after = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            Assert.InRange(stamp, before - 1000, after + 1000);
         }
 
         [Fact]
